The launcher's stored settings do not all follow the same rules. The kernel settings and the seat number are read afresh on each access, and unusable text gives 0. The pattern that turns the sudden-change protocols off is read only once, when the launcher control is created. A later change is therefore ignored until restart, and a mistyped pattern stops the control from being created at all. A changed pattern should take effect at its next use. An unusable one should count as missing and leave an error log entry. The on/off and number settings must keep their present results, with their reading rules stated in one place.

The settings in this region are nearly all properties that go back to the stored global data on every access. economicTrend and historyForBackupComm compare the text with "1", RunMode and KernelMode go through a small parser inside dpsConnect, and people_no carries its own copy of that same parse. The exception is default_pat, an instance field whose initializer builds a Regex from KernelParam2Pattern. It looks like its neighbours but behaves differently in two ways.

The first difference is timing. A field initializer runs once, as the MainContent object is being created, before the constructor's own body. Whatever text is stored at that moment is the pattern for the rest of the process. Someone who changes the stored text while the launcher runs sees KernelParam2 follow its new value at the next read, while the pattern probably meant to judge it stays at the old one. The two halves of one decision then come from different moments.

The second difference is what happens to bad text. The Regex constructor throws ArgumentException for a pattern it cannot parse, and nothing around a field initializer catches it. A single missing bracket in one optional setting therefore prevents the whole control from being created. The number settings take the opposite approach: a failed TryParse leaves 0, which is exactly what a missing value gives. I want the pattern to follow that rule too.

Two example inputs make this concrete. Suppose the stored pattern is "(". Today new Regex("(") throws and no MainContent exists. With the new lines the property catches the exception, uses "(?!)", which matches nothing, and IsMatch returns false for any value, as if no pattern had been stored. Now suppose the pattern is "^A" at start and becomes "^B" later. Today a value "B1" still fails to match until a restart. Afterwards the next read of default_pat sees different text, compiles "^B", and "B1" matches while "A1" no longer does.

The obvious smaller repair is to wrap the initializer in a helper that catches the exception. That cures the failed start but leaves the stale value, and the pattern would remain the odd one out among properties that reread their data. Turning the field into a property addresses both. The name default_pat and its type Regex stay, and the code that decides on a launched app's environment only calls self.default_pat.IsMatch(val), which reads the same against a property. Assigning to it would no longer compile, but I know of no place that does.

A property that simply returns new Regex(...) each time would also be correct, but it would parse the pattern again at every use and, worse, report the same bad text again at every use. So I keep the last text together with what it compiles to, and rebuild only when the stored text differs. The stored data is still consulted on every access, so freshness does not depend on anyone telling the launcher that the setting changed.

The text and its expression belong in one object, not in two separate fields. I cannot rule out that apps are launched from more than one thread, and two fields written one after the other could be seen half updated, with the new text beside the old expression. StoredPattern has only readonly members, and the getter works on a local reference, so a reader gets a matching pair either way. If two threads meet a new text at once, both may compile it and both may log it. That is harmless and not worth a lock.

When a good pattern is replaced by a bad one during a run, there are two sensible answers: keep the last good expression, or treat the setting as missing. I choose missing. Keeping the last good one would make the result depend on history: the same stored text would behave one way in a running launcher and another way after a restart. It also matches the numbers, where bad text gives 0 whatever the previous value was.

Falling back silently would be a poor exchange for a loud failure, though. A mistyped pattern now means the sudden-change protocols are not turned off by it, and whoever typed it needs some way to find out. StoredPattern therefore keeps the exception's message, and the getter writes it to the error log with the setting's name in front. Because the failed text is remembered like any other, repeated reads of the same bad text stay quiet, and a different bad text is reported anew. The entry appears at the first use of the pattern, not at start-up, which is also when it begins to matter.

I catch ArgumentException and nothing broader. It is what the Regex constructor throws for malformed patterns, and ArgumentNullException derives from it, so a null from the store would end in the same fallback. The check for a null holder in the getter is needed as well, because kernelPattern starts as null and a comparison of texts alone could not tell the first read from an unchanged one. An exception from the store itself still passes through, as it does for every other setting here.

With the pattern following the rule that bad text counts as missing, that rule deserves to be stated once. At the moment the integer parse exists twice, once as ReadInt inside dpsConnect and once spelled out in people_no, whose comment has to say that it is parsed the same way as the kernel settings. A private StoredSetting class with Flag and Number takes both over, along with the two comparisons with "1". It is nested in MainContent, so dpsConnect and Default can reach it by its simple name and nothing outside the control gains a new type to depend on.

These moves must not alter any result. Number uses the same int.TryParse on the same call with the same "0" default, so "3" gives 3, "abc" gives 0 and "99999999999" gives 0, as now. Flag is the same exact comparison, so "1" is true while "true" and "0" are false. I deliberately do not widen the accepted spellings, because stored data that reads as off today would suddenly switch something on. The keys themselves stay as they are too, and KernelParam2 needs no parsing, so it keeps reading the store directly.

A few comments change with the code. The header already says that most settings are reread on access, and it gains the point about unusable numbers and patterns. The remark on exact "1" text moves to Flag, the overflow example moves to Number, and the summary of default_pat now says when a change is picked up and what a bad pattern means. The cached holder sits with the other shared state, with a note that it is null until the first read.

A test should pin down the pattern through default_pat: no stored value matches nothing, "^A" matches "A1", a change to "^B" is honoured at the next read on the same instance, and "(" neither throws nor matches. It should also check that two reads of "(" produce one log entry, and that correcting the text brings matching back without a new control. For the numbers and flags, the values above are enough to show that nothing moved. The controls probably need a UI thread to be created, so StoredPattern may be the easier target for the malformed cases.

@@ -4,7 +4,8 @@
  * some of them. It then builds every page and window once, registers seven framework message
  * groups with this control, and loads the brokers' error texts. Most settings are properties that
  * read the stored global data again on each access, so changed values take effect at their next
- * read. The native declarations cover window placement and focus, idle input, workstation locking,
+ * read; a stored number or pattern that cannot be used counts as missing. The native declarations
+ * cover window placement and focus, idle input, workstation locking,
  * and starting a program without stealing the focus.
  */
 using System;
@@ -154,6 +155,9 @@
         private ModuleSystem.PopupMessageProperty TradePopupMessageProperty = null;
         private ModuleSystem.PopupMessage tradePopupMessage = null;
 
+        /// <summary>The pattern default_pat compiled last; null until its first read.</summary>
+        private StoredPattern kernelPattern = null;
+
         /// <summary>The file the history downloader shows (TickDownloadFilePath).</summary>
         private static string tick_download_file_path => Func.GetAppGlobalPermanentData("TickDownloadFilePath", "");
 
@@ -165,12 +169,8 @@
         /// <summary>Whether apps start as internal review builds.</summary>
         public bool reviewMode => isReviewVersion;
 
-        /// <summary>
-        /// True only when the stored text is exactly "1"; a missing value reads as "0", and text
-        /// such as "true" gives false.
-        /// </summary>
-        private static bool economicTrend => Func.GetAppGlobalPermanentData("EconomicTrend", "0") == "1";
-        private static bool historyForBackupComm => Func.GetAppGlobalPermanentData("HistoryForBackupComm", "0") == "1";
+        private static bool economicTrend => StoredSetting.Flag("EconomicTrend");
+        private static bool historyForBackupComm => StoredSetting.Flag("HistoryForBackupComm");
         private static string DnnsAgentHost => Func.GetAppGlobalPermanentData("DnnsAgentHost", "");
         private static string PreferredIP => Func.GetAppGlobalPermanentData("PreferredIP", "");
         private static string DefaultIP => Func.GetAppGlobalPermanentData("DefaultIP", "");
@@ -178,15 +178,64 @@
         /// <summary>The trading core's kernel settings the launched apps are told about.</summary>
         private static class dpsConnect
         {
-            public static int RunMode => ReadInt("RunMode");
-            public static int KernelMode => ReadInt("KernelMode");
+            public static int RunMode => StoredSetting.Number("RunMode");
+            public static int KernelMode => StoredSetting.Number("KernelMode");
             public static string KernelParam2 => Func.GetAppGlobalPermanentData("KernelParam2", "");
-
+        }
+
+        /// <summary>The account's seat settings (PeopleNo).</summary>
+        private static class Default
+        {
+            public static int people_no => StoredSetting.Number("PeopleNo");
+        }
+
+        /// <summary>
+        /// The kernel parameter pattern that turns the sudden-change protocols off
+        /// (KernelParam2Pattern; none by default). A changed text is compiled at the next read; a
+        /// text that is no valid pattern is logged once and counts as none.
+        /// </summary>
+        private Regex default_pat
+        {
+            get
+            {
+                string text = Func.GetAppGlobalPermanentData("KernelParam2Pattern", StoredPattern.MatchNothing);
+                // The local keeps text and expression together if another thread replaces the field.
+                StoredPattern pattern = kernelPattern;
+                if (pattern == null || pattern.Text != text)
+                {
+                    pattern = new StoredPattern(text);
+                    kernelPattern = pattern;
+                    if (pattern.Error != null)
+                    {
+                        Func.SystemLogger(LogStatus.ERROR, this, "KernelParam2Pattern: " + pattern.Error);
+                    }
+                }
+                return pattern.Expression;
+            }
+        }
+
+        /// <summary>The HTTP proxy the launcher's web requests use.</summary>
+        private static class HttpSetDataObj
+        {
+            public static string GetProxyIP()
+            {
+                // The proxy server is returned only when ProxyEnabled's text is "1"; otherwise the
+                // result is an empty string.
+                return Func.GetAppCommonProperty("ProxyEnabled", "0").ToString() == "1" ? Func.GetAppCommonProperty("ProxyServer", "").ToString() : "";
+            }
+        }
+
+        /// <summary>How the stored global data's texts are read as flags and numbers.</summary>
+        private static class StoredSetting
+        {
             /// <summary>
-            /// Shared parser for the kernel settings, so RunMode and KernelMode can never throw on
-            /// bad stored text.
+            /// True only when the stored text is exactly "1"; a missing value reads as "0", and
+            /// text such as "true" gives false.
             /// </summary>
-            private static int ReadInt(string key)
+            public static bool Flag(string key) => Func.GetAppGlobalPermanentData(key, "0") == "1";
+
+            /// <summary>The stored int; text that is missing or not a valid int gives 0.</summary>
+            public static int Number(string key)
             {
                 int value;
                 // A failed TryParse leaves value at 0, so "abc" or "99999999999" (beyond int
@@ -196,35 +245,29 @@
             }
         }
 
-        /// <summary>The account's seat settings (PeopleNo).</summary>
-        private static class Default
-        {
-            /// <summary>
-            /// Parsed the same way as the kernel settings: text that is missing or not a valid int
-            /// gives 0.
-            /// </summary>
-            public static int people_no
-            {
-                get
+        /// <summary>A stored pattern text together with the expression it compiles to.</summary>
+        private sealed class StoredPattern
+        {
+            /// <summary>The pattern that matches no text at all.</summary>
+            public const string MatchNothing = "(?!)";
+
+            public readonly string Text;
+            public readonly Regex Expression;
+            /// <summary>Why Text is no valid pattern; null when it is one.</summary>
+            public readonly string Error;
+
+            public StoredPattern(string text)
+            {
+                Text = text;
+                try
                 {
-                    int value;
-                    int.TryParse(Func.GetAppGlobalPermanentData("PeopleNo", "0"), out value);
-                    return value;
+                    Expression = new Regex(text);
                 }
-            }
-        }
-
-        /// <summary>The kernel parameter pattern that turns the sudden-change protocols off (KernelParam2Pattern; none by default).</summary>
-        private Regex default_pat = new Regex(Func.GetAppGlobalPermanentData("KernelParam2Pattern", "(?!)"));
-
-        /// <summary>The HTTP proxy the launcher's web requests use.</summary>
-        private static class HttpSetDataObj
-        {
-            public static string GetProxyIP()
-            {
-                // The proxy server is returned only when ProxyEnabled's text is "1"; otherwise the
-                // result is an empty string.
-                return Func.GetAppCommonProperty("ProxyEnabled", "0").ToString() == "1" ? Func.GetAppCommonProperty("ProxyServer", "").ToString() : "";
+                catch (ArgumentException ex)
+                {
+                    Expression = new Regex(MatchNothing);
+                    Error = ex.Message;
+                }
             }
         }
         #endregion
